When the order settings window opens, it waits for the count of orders already sent to the ERP before it fills in any saved value, so until then it shows settings that are not the stored ones. The saved settings should appear at once; only changing the document type should depend on that count. When the type cannot be changed, the document type group's caption should say why: check in progress, check failed, orders already sent, or ERP not supported. ERPs other than Optima need no count. Restoring saved values there must also not make the warehouse and attribute pairing buttons clickable.

The cause of the misleading opening state is the position of one await. ladowanieUstawien is async void, and it sets ladowanieDanych, disables typTworzonegoDokGB, starts the count on a worker thread and awaits it before a single stored value is copied. Everything after that point, meaning the document type radios, the Bufor and Potwierdzony choice and all the checkboxes, has to wait for a query that only one group needs.

While the query runs, the controls hold whatever they had after InitializeComponent, which is probably unchecked boxes. On a slow database the user looks at a window that contradicts Settings. The window is also live during that time, because only the document type group is disabled. If Bufor is stored and the user clicks Potwierdzony during the wait, the later restore reads the stored flag and can flip the choice back. That depends on whether the Bufor radio raises a change event from its initial state, but the form should not leave room for the question at all.

The second weakness is that a locked document type is silent. The single expression that decides typTworzonegoDokGB.Enabled folds together an ERP other than Optima, a failed count and orders already sent outside test mode. The result is the same grey group in all three cases, and also while the count is still running. A failed count does show a message box, but once it is dismissed nothing explains the state of the group.

The third is smaller and comes from restoring values as well. By its own summary, dostosowanieWidokuDoRodzajuErp disables the Optima-only options for other ERPs. Then ladowanieUstawien assigns the stored warehouse and attribute options, and each assignment can fire a change handler that sets the pairing button's Enabled straight from the checkbox's Checked. A stored true therefore makes the button clickable again on an ERP where it is meant to be off.

I split the work by what it depends on. ladowanieUstawien becomes an ordinary synchronous method that only copies Settings into the controls. A separate awaitable method, ustawDostepnoscZmianyTypuDokumentu, owns the question of whether the type may change. Load calls the first and then awaits the second, so the stored values are in place before the handler first yields to the message loop.

The obvious alternative is to keep one method and move the await to its end. That fixes the timing, but it leaves a method named for loading that also runs a query and decides a permission, and the reasons for a lock would still have to be untangled from one boolean. Disabling the whole form until the count returns is simpler still, yet it makes every setting wait for a fact that concerns one group.

The order of calls in Load needs care. Today, with the count still pending, the two availability helpers run before the stored values reach the controls. Disabling the automatic settlement checkbox may have a side effect on its checked state, so running the helpers after the values are restored could clear a stored option that is left alone now. I put both helpers ahead of ladowanieUstawien, which keeps the sequence that normally happens today. They read Settings and not the controls, as the present summary says, so they do not need the restored values.

ladowanieDanych now covers only the synchronous copying. It goes up before the first radio is set and down after the last checkbox, with no await in between. The count runs with the flag down, which is safe because the group is locked for that whole time and the user cannot reach the radios whose prompt the flag suppresses.

For the explanation I use the group's own caption. A tooltip is a poor fit, because Windows Forms does not normally show one for a disabled control, and a new label would need layout work outside this file. The constructor keeps the initial caption, and one small method takes a reason or null and sets both Enabled and Text. Having both in one place means the group cannot be locked without a reason or unlocked with an old one still attached. It also rebuilds the caption from the saved text each time, so reasons never pile up.

Take Optima with 5 orders already sent, outside test mode. Under the present lines the count finishes, the boolean is false and the group stays grey without comment. Under the new lines the caption first ends with "(sprawdzanie pobranych zamówień...)" and then with "(do ERP pobrano już zamówienia: 5)", and the group stays disabled. With a count of 0 the group is enabled and the caption returns to its initial text. With 5 orders in test mode the group is also enabled, just as the present condition allows.

Now take an ERP other than Optima with the warehouse option stored as true. Today the restored checkbox fires its handler and ParowanieStatusyZeSklepuMagErpBtn.Enabled becomes true. With the ERP type added to the condition it becomes false, and the attribute button behaves the same way. On Optima the condition reduces to the Checked value, so nothing changes there. The handlers still store the checkbox value in Settings exactly as before, so opening the window on another ERP does not wipe a saved option.

For those other ERPs the new method returns before starting the count. The present expression tests for Optima first, so the number could never influence the result. The visible consequence is that a failing count no longer produces an error message there, which I think is right, since the message concerned a question nobody needed answered. On Optima the failure is still logged and still shown with the same text. The caption is set before the message box opens, so the window behind it already gives the reason.

Closing the window while the count runs is not something I set out to change. ZamowieniaUC creates the form in a using statement with the parameterless constructor, and that constructor keeps its signature. After a late result only the group is touched, where today the code goes on to assign every control. The one thing to check by eye is the width of the group: the longest reason may be clipped if the box is narrow, and that depends on the layout.

A test should hold the count back and assert that the checkboxes and radios already match Settings while the group is disabled. It should then release the count with 0, with 5, with 5 in test mode and with an exception, and check Enabled together with the caption each time. A further case should use another ERP with both pairing options stored as true, and confirm that both buttons stay disabled, that the stored values survive and that no count is started. Since the form reads singletons, this probably means a manual check or some preparation of Settings and ModelsService first.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the order-import settings held in the shared Settings singleton; each
  * control's change handler writes its value straight back into that object, so there is no
- * separate save step here. On Load the view is first adjusted to the ERP type, then
- * ladowanieUstawien copies stored values into the controls, then two helpers set which dependent
- * options can be used. Choosing a different document type goes through a Yes/No prompt that clears
+ * separate save step here. On Load the view is first adjusted to the ERP type, then two helpers
+ * set which dependent options can be used, then ladowanieUstawien copies stored values into the
+ * controls. Last, the document-type group is unlocked, or its caption says why it is locked.
+ * Choosing a different document type goes through a Yes/No prompt that clears
  * the symbol and series pairings, and declining cancels the radio change. Pairing and
  * configuration buttons open modal dialogs and are enabled by the checkboxes they belong to.
  */
@@ -25,34 +26,27 @@
         /// </summary>
         private bool ladowanieDanych = false;
 
+        /// <summary>
+        /// Initial caption of the document-type group. The reason for a lock is appended to it, and
+        /// it is restored when the group is unlocked.
+        /// </summary>
+        private readonly string naglowekTypuDokumentu;
+
         public KonfiguracjaZamowienForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// async void, so when the awaited count has not finished yet, Load carries on to the two
-        /// availability helpers before the stored values reach the controls. Those helpers read
-        /// Settings, not the controls, so they still see the right values.
-        /// </summary>
-        private async void ladowanieUstawien()
+            naglowekTypuDokumentu = typTworzonegoDokGB.Text;
+        }
+
+        /// <summary>
+        /// Copies the stored values into the controls without waiting for anything, so the form
+        /// shows the saved configuration as soon as it opens. Whether the document type may be
+        /// changed is decided separately, in ustawDostepnoscZmianyTypuDokumentu.
+        /// </summary>
+        private void ladowanieUstawien()
         {
             Settings settings = Settings.GetInstance();
             ladowanieDanych = true;
-
-            // The group stays disabled while the count of orders already sent to the ERP runs on a
-            // worker thread, which keeps the form responsive.
-            typTworzonegoDokGB.Enabled = false;
-            var pobieranieIlosci = System.Threading.Tasks.Task.Run(() => ModelsService.GetInstance().Zamowienie.IloscPobranychZamowienDoErp());
-            try
-            {
-                await pobieranieIlosci;
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                System.Windows.Forms.MessageBox.Show("Wystąpił błąd " + ex.Message);
-            }
 
             // Any other stored type leaves all three radio buttons unchecked.
             if (settings.KonfZamowieniaTypTworzonegoDok == TypTworzonegoDokEnum.RezOdb)
@@ -69,14 +63,9 @@
             else
                 KonfZamowieniaTworzonyDokPotwierdzonyRB.IsChecked = true;
 
-            // The type may change only on Optima after a successful count that found no orders, or
-            // in test mode. For example, Optima with 5 orders already sent gives a disabled group
-            // outside test mode. Result is read only after the status test, because && stops at
-            // the first false.
-            typTworzonegoDokGB.Enabled = settings.ErpTyp == Utilities.ErpTypEnum.Optima && pobieranieIlosci.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && (pobieranieIlosci.Result == 0 || settings.IsCtiTestMode());
-
             // Each assignment can fire that control's change handler, which stores the same value
             // and enables the matching pairing or configuration button when the box is checked.
+            // The two status pairing buttons additionally require Optima.
             KonfZamowieniaUstawiajMagazynNaPodstawieStatusuZeSklepuChB.Checked = settings.KonfZamowieniaUstawiajMagazynNaPodstawieStatusuZeSklepu;
             KonfZamowieniaUstawiajCenePoczatkowaPozTakaJakNaZamowieniuChB.Checked = settings.KonfZamowieniaUstawiajCenePoczatkowaPozTakaJakNaZamowieniu;
             KonfZamowieniaUstawiajNazwePoczatkowaPozTakaJakNaZamowieniuChB.Checked = settings.KonfZamowieniaUstawiajNazwePoczatkowaPozTakaJakNaZamowieniu;
@@ -92,21 +81,71 @@
         }
 
         /// <summary>
-        /// The order matters: ERP-specific hiding comes first, then loading, then the two
-        /// availability helpers, which depend on the stored type and buffer flag.
-        /// </summary>
-        private void KonfiguracjaZamowienForm_Load(object sender, EventArgs e)
+        /// Decides whether the document type may be changed. It may only on Optima, after a
+        /// successful count of orders already sent to the ERP that gives 0, or any number in test
+        /// mode. For example, 5 orders outside test mode keep the group locked.
+        /// </summary>
+        private async System.Threading.Tasks.Task ustawDostepnoscZmianyTypuDokumentu()
+        {
+            Settings settings = Settings.GetInstance();
+
+            // For other ERPs the number of orders would not change the answer, so it is not read.
+            if (settings.ErpTyp != Utilities.ErpTypEnum.Optima)
+            {
+                ustawBlokadeTypuDokumentu("niedostępne dla tego systemu ERP");
+                return;
+            }
+
+            // The count runs on a worker thread, which keeps the form responsive. Only this group
+            // waits for it.
+            ustawBlokadeTypuDokumentu("sprawdzanie pobranych zamówień...");
+            var pobieranieIlosci = System.Threading.Tasks.Task.Run(() => ModelsService.GetInstance().Zamowienie.IloscPobranychZamowienDoErp());
+            try
+            {
+                await pobieranieIlosci;
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+                ustawBlokadeTypuDokumentu("nie udało się sprawdzić pobranych zamówień");
+                System.Windows.Forms.MessageBox.Show("Wystąpił błąd " + ex.Message);
+                return;
+            }
+
+            if (pobieranieIlosci.Result == 0 || settings.IsCtiTestMode())
+                ustawBlokadeTypuDokumentu(null);
+            else
+                ustawBlokadeTypuDokumentu("do ERP pobrano już zamówienia: " + pobieranieIlosci.Result);
+        }
+
+        /// <summary>
+        /// Locks the document-type group and shows the given reason in its caption. A null reason
+        /// unlocks the group and brings back the initial caption.
+        /// </summary>
+        private void ustawBlokadeTypuDokumentu(string powod)
+        {
+            typTworzonegoDokGB.Enabled = powod == null;
+            typTworzonegoDokGB.Text = powod == null ? naglowekTypuDokumentu : naglowekTypuDokumentu + " (" + powod + ")";
+        }
+
+        /// <summary>
+        /// The order matters: ERP-specific hiding comes first, then the two availability helpers,
+        /// which read Settings and not the controls, then loading. The document-type check is last,
+        /// because it waits for the database and the stored values must be visible by then.
+        /// </summary>
+        private async void KonfiguracjaZamowienForm_Load(object sender, EventArgs e)
         {
             dostosowanieWidokuDoRodzajuErp();
-            ladowanieUstawien();
             ustawDostepnoscAutomatycznegoRozliczaniaFakturGotowkowych();
             ustawDostepnoscUstawianiaNrDokumentuZgodnegoZeSklepem();
+            ladowanieUstawien();
+            await ustawDostepnoscZmianyTypuDokumentu();
         }
 
         /// <summary>
         /// For any ERP other than Optima, the Optima-only options are disabled or hidden, and the
-        /// first type radio is relabelled. The document-type group is later recomputed in
-        /// ladowanieUstawien, and that recomputation also gives false for these ERPs.
+        /// first type radio is relabelled. ustawDostepnoscZmianyTypuDokumentu later keeps the
+        /// document-type group disabled for these ERPs and puts the reason in its caption.
         /// </summary>
         private void dostosowanieWidokuDoRodzajuErp()
         {
@@ -224,7 +263,8 @@
             Settings settings = Settings.GetInstance();
             settings.KonfZamowieniaUstawiajMagazynNaPodstawieStatusuZeSklepu = KonfZamowieniaUstawiajMagazynNaPodstawieStatusuZeSklepuChB.Checked;
 
-            ParowanieStatusyZeSklepuMagErpBtn.Enabled = KonfZamowieniaUstawiajMagazynNaPodstawieStatusuZeSklepuChB.Checked;
+            // Restoring a stored true must not enable the button on an ERP without this option.
+            ParowanieStatusyZeSklepuMagErpBtn.Enabled = settings.ErpTyp == Utilities.ErpTypEnum.Optima && KonfZamowieniaUstawiajMagazynNaPodstawieStatusuZeSklepuChB.Checked;
         }
 
         /// <summary>
@@ -262,14 +302,15 @@
             }
         }
         /// <summary>
-        /// The attribute pairing button follows the checkbox state.
+        /// The attribute pairing button follows the checkbox state on Optima and stays disabled for
+        /// any other ERP, also when a stored true is being restored.
         /// </summary>
         private void KonfZamowieniaUstawiajAtrybutNaPodstawieStatusuZeSklepuChB_CheckStateChanged(object sender, EventArgs e)
         {
             Settings settings = Settings.GetInstance();
             settings.KonfZamowieniaUstawiajAtrybutNaPodstawieStatusuZeSklepu = KonfZamowieniaUstawiajAtrybutNaPodstawieStatusuZeSklepuChB.Checked;
 
-            ParowanieStatusyZeSklepuAtrErpBtn.Enabled = KonfZamowieniaUstawiajAtrybutNaPodstawieStatusuZeSklepuChB.Checked;
+            ParowanieStatusyZeSklepuAtrErpBtn.Enabled = settings.ErpTyp == Utilities.ErpTypEnum.Optima && KonfZamowieniaUstawiajAtrybutNaPodstawieStatusuZeSklepuChB.Checked;
         }
 
         /// <summary>
